The sort dialog's table writes out the full button list for each of its nine screen locations, although only three different lists exist. Adjusting the sorts for materials, for instance, means making the same change in four rows, and a missed row leaves two screens disagreeing. The descriptions have already drifted: the two equipment rows with identical buttons are described differently, and neither matches what is offered. Each distinct choice of buttons should be stated once, with correct descriptions. Every location must keep its present buttons and order, and one screen's dialog must not be able to affect another's.

The table behind ShowSortDialog maps each SortLocation to an array of ItemSortType values, and each of the nine rows builds its own array literal. Reading the values side by side, I find only three different lists. SmithyCraftEquipment, SmithyCraftEquipmnetSeriesItem and SmithyEquipmentEvolution all hold ReceiveTimeFirst and FlazeTypeFirst. The two combine rows and the inventory rows for material and enhancer all hold Normal, RarityFirst and Category. InventoryEquipment and SmithyUpgradeEquipment both hold EquipmentTypeFirst, FlazeTypeFirst and RarityFirst.

Nothing in the table says that those repetitions are intentional. Someone who wants to change the sorts for materials has to discover by eye that four rows carry the same list, and the compiler stays silent if one is missed. The result would be a smithy screen and an inventory screen that offer different sorts for the same kind of item, which a player sees as an arbitrary inconsistency.

The comments show that this kind of drift is already under way. The InventoryEquipment row is described as sorting by type, equipment part and date received, yet its third button is RarityFirst. The SmithyUpgradeEquipment row, with exactly the same three buttons, is described as default, date received and type. The two descriptions disagree with each other, and neither fits the values beneath it.

I have to decide whether the comments or the values are right there. Nothing in the table proves that date received was meant for equipment, and changing the value would alter what players see on two screens. I therefore treat the values as the truth and correct the wording, so both rows now speak of type, equipment part and rarity. The reading of FlazeTypeFirst as equipment part comes from the crafting rows, where it is paired with ReceiveTimeFirst under a comment naming date received and equipment part.

The shape I settle on is three named arrays, _receiveTimeSortButtons, _materialSortButtons and _equipmentSortButtons, with each row referring to one of them. The dictionary stays, and so does a visible row per location. I consider turning the lookup into a switch that groups locations, but that would need its own answer for an unmapped location, whereas indexing the dictionary already throws KeyNotFoundException and the comment in ShowSortDialog tells maintainers to rely on that. Keeping the rows also leaves an obvious place to give a single screen a different list later.

Order of declaration matters here. C# runs static field initializers in the order they are written, so the three arrays have to stand above the dictionary. If they stood below it, the table would be built while they are still null, everything would compile, and the failure would only appear when a dialog is opened. I put them at the top of the class and say why in a comment, because a later tidy-up could easily move them.

Sharing the arrays introduces one hazard that the separate literals do not have. ShowSortDialog at present hands the table's own array to InventorySortDialogModel on every call. If the model or the dialog ever sorted or overwrote that array, the damage today would be limited to one location; with shared sets it would reach every location in the group. I do not know that the model writes to it, and it probably does not, but widening the possible damage is a poor price for tidier source.

So the method gives the model a copy of the set. Clone on an array returns object, hence the cast back to ItemSortType[], which also means the constructor receives the same static type as before. The copy is shallow, which is all that is needed for a short list of sort values, and at two or three elements per opened dialog its cost is negligible. I prefer this to a read-only wrapper, since that would probably require the model's constructor to accept a different type.

I keep the lookup inside the argument expression rather than moving it to a local variable ahead of the call. GetDialogGroup is evaluated first today and the table is indexed afterwards, and leaving that sequence alone means failures surface in the same order. The signature, the cancellation token and the returned Task<ItemSort> are untouched too. The smithy equipment selection page passes SortLocation.SmithyUpgradeEquipment and continues with the resulting ItemSort, and it needs no adjustment.

Taking that page's location as an example, the present row yields a three-element array: EquipmentTypeFirst, FlazeTypeFirst, RarityFirst. With the new rows the lookup finds _equipmentSortButtons and the model receives a fresh array with the same three values in the same order. For SmithyEquipmentEvolution, the result is ReceiveTimeFirst then FlazeTypeFirst both before and after. The difference shows only if someone writes to the received array: at present, replacing its first element would change the next dialog for that location, while with the copy the next dialog still starts from the table's values.

Two explanatory comments become false and need rewriting along with the code. The opening description says the method wraps the location's button array itself, and the remark above the return statement says the same instance is passed on every call. Both should say that locations may share a set and that the dialog works on a copy. The example there about InventoryMaterial giving Normal, RarityFirst and Category in that order still holds, so I leave it alone.

A test should pin the exact sequence for all nine locations, compared by value and position, since pointing a row at the wrong set is the most likely slip in this kind of rewrite. A second check should open the dialog for SmithyCombineMaterial, overwrite an element of the array the model was given, then open it for InventoryMaterial and expect the original three values. A third should confirm that a location without a row still raises KeyNotFoundException. How easily the array can be captured depends on what InventorySortDialogModel exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens the inventory sort dialog for a screen location and offers only the sort buttons that the
  * static table assigns to that location. The table is filled once when the type initializes and is
- * shared by all callers. ShowSortDialog looks up the location's button array and wraps it,
+ * shared by all callers; locations that offer the same buttons refer to the same named button set.
+ * ShowSortDialog looks up the location's button set and wraps a copy of it,
  * together with the current sort, in an InventorySortDialogModel. It then shows that model as a
  * result dialog on the user's dialog group, and the ItemSort the dialog closes with becomes the
  * task's result.
@@ -18,6 +19,17 @@
 	/// </summary>
 	public static class SortDialogUserExtensions {
 
+		// 静的フィールドは記述順に初期化されるので、以下のボタンの組は必ずディクショナリより前に置く
+
+		// 入手日と装備部位でソートするボタン
+		private static readonly ItemSortType[] _receiveTimeSortButtons = { ItemSortType.ReceiveTimeFirst, ItemSortType.FlazeTypeFirst };
+
+		// 材料とエンハンサー用。レアリティと入手日と種類でソートするボタン
+		private static readonly ItemSortType[] _materialSortButtons = { ItemSortType.Normal, ItemSortType.RarityFirst, ItemSortType.Category };
+
+		// 装備品用。タイプと装備部位とレアリティでソートするボタン
+		private static readonly ItemSortType[] _equipmentSortButtons = { ItemSortType.EquipmentTypeFirst, ItemSortType.FlazeTypeFirst, ItemSortType.RarityFirst };
+
 		/// <summary>
 		/// ソートするボタンを制御するディクショナリ
 		/// </summary>
@@ -25,74 +37,39 @@
 			new Dictionary<SortLocation, ItemSortType[]> {
 				// 精錬屋-精錬－装備品。入手日と装備部位でソート出来る様にする
 				{
-					SortLocation.SmithyCraftEquipment, new[] {
-						ItemSortType.ReceiveTimeFirst,
-						ItemSortType.FlazeTypeFirst
-					}
+					SortLocation.SmithyCraftEquipment, _receiveTimeSortButtons
 				},
 				// 精錬屋-精錬－○○シリーズ○○。入手日と装備部位でソート出来る様にする
 				{
-					SortLocation.SmithyCraftEquipmnetSeriesItem, new[] {
-						ItemSortType.ReceiveTimeFirst,
-						ItemSortType.FlazeTypeFirst
-					}
+					SortLocation.SmithyCraftEquipmnetSeriesItem, _receiveTimeSortButtons
 				},
 				// 精錬屋-精錬-材料。レアリティと入手日と種類でソート出来るのをデフォルトにする
 				{
-					SortLocation.SmithyCombineMaterial, new[] {
-						ItemSortType.Normal,
-						ItemSortType.RarityFirst,
-						ItemSortType.Category
-					}
+					SortLocation.SmithyCombineMaterial, _materialSortButtons
 				},
 				// 精錬屋-精錬-エンハンサー。レアリティと入手日と種類でソート出来るのをデフォルトにする
 				{
-					SortLocation.SmithyCombineEnhancer, new[] {
-						ItemSortType.Normal,
-						ItemSortType.RarityFirst,
-						ItemSortType.Category
-					}
+					SortLocation.SmithyCombineEnhancer, _materialSortButtons
 				},
-				// インベントリ-装備品。タイプ順と装備部位順と入手日順でソート出来る様にする
+				// インベントリ-装備品。タイプ順と装備部位順とレアリティ順でソート出来る様にする
 				{
-					SortLocation.InventoryEquipment, new[] {
-						ItemSortType.EquipmentTypeFirst,
-						ItemSortType.FlazeTypeFirst,
-						ItemSortType.RarityFirst
-					}
+					SortLocation.InventoryEquipment, _equipmentSortButtons
 				},
 				// インベントリ-強化素材。レアリティ順と入手日順と種類順でソート出来る様にする
 				{
-					SortLocation.InventoryMaterial, new []{
-						ItemSortType.Normal,
-						ItemSortType.RarityFirst,
-						ItemSortType.Category
-					}
+					SortLocation.InventoryMaterial, _materialSortButtons
 				},
 				// インベントリ-強化エンハンサー。レアリティ順と入手日順と種類順でソート出来る様にする
 				{
-					SortLocation.InventoryEnhancer, new []{
-						ItemSortType.Normal,
-						ItemSortType.RarityFirst,
-						ItemSortType.Category
-					}
+					SortLocation.InventoryEnhancer, _materialSortButtons
 				},
-				// 精錬屋-強化-装備品。デフォルト、入手日順、タイプ順
+				// 精錬屋-強化-装備品。タイプ順と装備部位順とレアリティ順でソート出来る様にする
 				{
-					SortLocation.SmithyUpgradeEquipment,
-					new[] {
-						ItemSortType.EquipmentTypeFirst,
-						ItemSortType.FlazeTypeFirst,
-						ItemSortType.RarityFirst
-					}
+					SortLocation.SmithyUpgradeEquipment, _equipmentSortButtons
 				},
 				//精錬屋-進化-装備品。装備部位入手日
 				{
-					SortLocation.SmithyEquipmentEvolution,
-					new[] {
-						ItemSortType.ReceiveTimeFirst,
-						ItemSortType.FlazeTypeFirst
-					}
+					SortLocation.SmithyEquipmentEvolution, _receiveTimeSortButtons
 				}
 			};
 
@@ -103,9 +80,10 @@
 			// Indexing the dictionary throws KeyNotFoundException for a SortLocation that has no
 			// entry, so a new location must get a row in _defaultShowSortButtons before it is used
 			// here. For example, SortLocation.InventoryMaterial yields the buttons Normal,
-			// RarityFirst and Category, in that order. The same array instance from the table is
-			// passed on every call.
-			return user.GetDialogGroup().ShowResultDialogAsync<ItemSort>(new InventorySortDialogModel(_defaultShowSortButtons[location], currentSort), ct);
+			// RarityFirst and Category, in that order. Several locations can share one button set,
+			// so the dialog gets its own copy and never the array held by the table.
+			return user.GetDialogGroup().ShowResultDialogAsync<ItemSort>(
+				new InventorySortDialogModel((ItemSortType[])_defaultShowSortButtons[location].Clone(), currentSort), ct);
 		}
 	}
 }
